When a parameter access fails, the errors say too little to act on. A failed read or write gives no error code, and every later access only reports "a previous error" without saying which one. A value of the wrong type never names its parameter, and a rejected null value crashes while the failure is being reported.

Failures should state the parameter, the step and the cause, and later blocked accesses should repeat the first failure. Reading a missing value into a type that needs one should raise the documented InvalidOperationException, and a rejected null should return false. Trace texts may change accordingly.

The weakest point is the check that runs before an access. Once ErrorOccurred is true, PerformSafeGridChecks throws an InvalidOperationException whose whole text is that access is not possible due to a previous error. It carries no inner exception and no parameter ID. Whoever catches that exception learns only that something went wrong earlier, and has to dig through the trace to learn what. The information existed at the moment of the first failure, but the class keeps only a boolean.

Take a read of "P1" that fails with a COMException whose message is "Device lost" and whose code is 0x80004005, followed by a read of "P2". Today the second read throws the generic sentence and nothing else. With my lines the same sentence comes first, then "First error:" and the full description of the failed read of 'P1', including COM error 0x80004005 and "Device lost". The original COMException is the inner exception. The "P2" caller can now see that "P1" is the real problem.

To do this I keep the first failure's message and its COM exception in two private fields next to the mediator, and set them in one method, RecordFailure, which also sets ErrorOccurred and writes the trace. Three places currently set the flag and trace by hand. If each also had to remember the cause, it would be easy to forget one and end up with the flag set but no explanation. Routing all three through one method ties the flag to its description.

RecordFailure only stores the description when ErrorOccurred is still false. Normally a second failure cannot be recorded, because the check stops the access first. There is one route, though: RaiseParameterValueChanged runs inside the try block of the write, so a handler could probably use the same access object, fail there, and then let a COMException escape. In that case the inner failure came first and is the one worth keeping, while the outer one still reaches the trace.

The COM failures themselves need better text. On a failed read the trace says the parameter could not be found, although the catch takes every COMException, so a lost connection or a refused call is reported as a missing parameter. The thrown exception says it could not be read, which is right but omits the code. I use one description for both, built by DescribeComFailure from the step, the ID, ErrorCode and the exception message. The existing exception text stays as its beginning.

ErrorCode is a signed int, so printed plainly the example would appear as -2147467259, which nobody recognises. The X8 format gives 80004005, which can be looked up. The runtime sometimes puts the code in the message as well, so it may occasionally appear twice. I accept that, because a COMException created with its own text does not necessarily contain it.

The write has a similar inaccuracy. Its single catch covers three calls: ValidateValue, SetValueByIDEx and the notification through the mediator, and all of them are traced as a failed write. If the notification throws a COMException, the value has already been written, so that trace is wrong. A local variable, step, starts as "validate", becomes "write" just before the write and "announce the change of" just before the notification, and the catch puts it into the message.

I considered three separate try blocks instead. They would repeat the same catch three times and tempt someone to give each a different result. Today all three cases set ErrorOccurred and return false, and I want to keep that, including for a failing notification. Whether a write whose notification failed ought to count as successful is a question about behaviour, not about messages, so I leave the return value as it is.

The validation branch has an actual bug in its reporting. It calls value.ToString() to build the trace text before it sets ErrorOccurred. If the value is null and ValidateValue rejects it, that call throws a NullReferenceException, which the COMException catch does not handle. The caller gets an exception where false was due, and the flag stays unset. Formatting the value with a fallback to "null" removes the crash, so a rejected null is recorded and returns false like any other rejected value.

That branch also discards the validation result. The code compares check with ValidParameterValue and then reports only the ID and the value, although the result is the only hint at why the value was refused. I add it at the end of the message. Formatting an enum gives its name where one is defined and its number otherwise, so no table of explanations is needed, and I do not have to guess what individual results mean.

GetParameterValue has its own gap. It casts the result of GetSafeGridValue straight to T, so a boxed uint 5 read as int throws an InvalidCastException that says nothing about the ID. I catch it and throw another InvalidCastException that names the ID, System.UInt32 and System.Int32, with the original inside. The exception type stays the same, since callers may catch it. ErrorOccurred stays untouched as well: the read itself worked, and another call with the right type should still succeed.

A test with "value is T" before the cast looks tidier, but it would be stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, while the type test says no. Reads into enums that work today would then start failing. Letting the cast decide and only improving the exception afterwards keeps every successful conversion. In the catch, value cannot be null, because null never causes an InvalidCastException here, so GetType is safe.

Null needs a separate check. Casting null to a value type such as int throws a NullReferenceException, which looks like a programming error rather than a parameter without a value. The method documents InvalidOperationException for errors, so I throw that, naming the ID and the type. Comparing default(T) with null separates the cases: string and int? still accept null and return it, while int and bool get the clear error. The documentation also gains the InvalidCastException it does not mention today.

Tests should pin down the first failure being repeated with its inner exception, the read error containing the ID and 0x80004005, and a rejected null returning false with ErrorOccurred set. They should also cover null read as int and as int?, a uint read as int, and an int read into an enum. For the write, a COMException from each of the three steps should give its own wording. The stopwatch in the read path is still stopped before the throw, which matters because SafetyConfigBaseVMBase2 fetches the same global stopwatch by name.

@@ -31,6 +31,16 @@
         private readonly ISafetyConfigMediator mediator;
 
         /// <summary>
+        /// Description of the failure that set ErrorOccurred; null as long as no access failed.
+        /// </summary>
+        private string firstFailure;
+
+        /// <summary>
+        /// The COM error behind firstFailure; null if the failure was a rejected value.
+        /// </summary>
+        private COMException firstFailureCause;
+
+        /// <summary>
         ///     Constructor that sets the mediator and the parent device.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown when any parameter is null.</exception>
@@ -101,11 +111,32 @@
         /// <param name="id"> The ID of the parameter. </param>
         /// <returns>The value of the parameter.</returns>
         /// <exception cref="System.InvalidOperationException">Thrown if an error occurred.</exception>
+        /// <exception cref="System.InvalidCastException">Thrown if the stored value cannot be read as T.</exception>
         public T GetParameterValue<T>(string id)
         {
-            // Unboxing needs T to match the stored type exactly; for example, a boxed uint read as
-            // int throws InvalidCastException.
-            return (T) GetSafeGridValue(id);
+            var value = GetSafeGridValue(id);
+
+            // default(T) is null for reference and nullable types; only those can take a missing value.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Parameter with ID: '{0}' has no value to read as '{1}'.", id, typeof (T)));
+            }
+
+            try
+            {
+                // Unboxing needs T to match the stored type exactly; for example, a boxed uint read as
+                // int throws InvalidCastException. The cast itself decides, because a type test would
+                // also refuse a boxed int that is read as an enum.
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Parameter with ID: '{0}' holds a value of type '{1}' that cannot be read as '{2}'.", id,
+                        value.GetType(), typeof (T)), e);
+            }
         }
 
         /// <summary>
@@ -162,13 +193,12 @@
             }
             catch (COMException e)
             {
-                // On a failed read an InvalidOperationException is thrown; the flag makes later
-                // accesses throw.
-                ErrorOccurred = true;
-                SCHelpers.Trace.WriteLine(TraceEventType.Error, "Could not find parameter with ID: '{0}'", id);
-                SCHelpers.Trace.WriteException(e, true);
+                // On a failed read an InvalidOperationException is thrown; the recorded failure makes
+                // later accesses throw.
+                var message = DescribeComFailure("read", id, e);
+                RecordFailure(message, e);
                 stopwatch.Stop();
-                throw new InvalidOperationException("Could not read SafeGrid parameter with ID: '" + id + "'.", e);
+                throw new InvalidOperationException(message, e);
             }
 
             stopwatch.Stop();
@@ -182,8 +212,41 @@
 
             if (ErrorOccurred)
             {
-                throw new InvalidOperationException("Accessing SafeGrid parameter not possible due to a previous error.");
-            }
+                throw new InvalidOperationException(
+                    "Accessing SafeGrid parameter not possible due to a previous error. First error: " +
+                    this.firstFailure, this.firstFailureCause);
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorOccurred and traces the failure. Only the first failure is kept, because it is
+        /// the one that explains why later accesses are refused.
+        /// </summary>
+        private void RecordFailure(string message, COMException cause)
+        {
+            if (!ErrorOccurred)
+            {
+                this.firstFailure = message;
+                this.firstFailureCause = cause;
+            }
+
+            ErrorOccurred = true;
+            SCHelpers.Trace.WriteLine(TraceEventType.Error, "{0}", message);
+
+            if (cause != null)
+            {
+                SCHelpers.Trace.WriteException(cause, true);
+            }
+        }
+
+        /// <summary>
+        /// The step completes the sentence "Could not ... parameter", for example "read".
+        /// </summary>
+        private static string DescribeComFailure(string step, string id, COMException e)
+        {
+            return string.Format(
+                "Could not {0} SafeGrid parameter with ID: '{1}'. COM error 0x{2:X8}: {3}", step, id, e.ErrorCode,
+                e.Message);
         }
 
         /// <summary>
@@ -196,6 +259,9 @@
 
             var setOk = false;
 
+            // Names the call in progress, so that a COM error is reported for the step that failed.
+            var step = "validate";
+
             try
             {
                 SDIODEVICE_VALIDATE_PARAM_VAL check;
@@ -203,26 +269,26 @@
 
                 if (check != ValidParameterValue)
                 {
-                    SCHelpers.Trace.WriteLine(
-                        TraceEventType.Error, "Validation of parameter value failed. ID: '{0}' Value: '{1}'", id,
-                        value.ToString());
-                    ErrorOccurred = true;
+                    RecordFailure(
+                        string.Format(
+                            "Validation of parameter value failed. ID: '{0}' Value: '{1}' Result: '{2}'", id,
+                            value ?? "null", check), null);
                     return false;
                 }
 
                 // The write uses the session cookie; the change event is raised only after the
                 // write returned without error.
+                step = "write";
                 SafeGridMediatorBase.GlobalSessionState.IValues.SetValueByIDEx(
                     SafeGridMediatorBase.GlobalSessionState.Cookie, IoId, id, value);
+                step = "announce the change of";
                 this.mediator.RaiseParameterValueChanged(id, value);
 
                 setOk = true;
             }
             catch (COMException e)
             {
-                ErrorOccurred = true;
-                SCHelpers.Trace.WriteLine(TraceEventType.Error, "Could not write parameter with ID: '{0}'", id);
-                SCHelpers.Trace.WriteException(e, true);
+                RecordFailure(DescribeComFailure(step, id, e), e);
             }
             return setOk;
         }
